The batch bookkeeping in LampPostMgr is written out again at every step. Each of the three operations that start a batch resets the two counters by hand, four places repeat the same check before raising m_LampFireEnd, and onIconFireEnd carries three copies of the count-and-compare step, one of which ends in an empty block. A change to how batches are counted or reported has to be made in several spots and is easy to miss in one. Please keep each rule in one place. Callers must notice nothing: same states, counts, sounds and order.

The class runs fire animations in batches, and a batch is only two integers: m_iAnimCount, the number of animations started, and m_iDoneCount, the number that have reported back. When they meet, the batch is over. That is a small idea, but the code spells it out wherever it is needed, so a reader has to confirm each time that the copies agree. They do agree today, which makes this a good moment to fold them together, because no behaviour has to be chosen between differing versions.

There are three kinds of repetition. WhenMagicWheelFullFire, ShowFireToSlot and ShowFireToMagicWheel each open with a pair of assignments that clears the done count and sets the expected count. The null check around m_LampFireEnd appears four times, twice for the empty batch and twice for the finished one. Finally, onIconFireEnd has three branches that all increment m_iDoneCount and compare it with m_iAnimCount, and only what happens on equality differs.

The third kind is the one that misleads. The "CloseIconFireEnd" branch increments, compares, and then has nothing between the braces. It reads like unfinished work, when its actual meaning is that closing fires is counted but not reported. I want the structure to say that directly: count first, decide whether the batch is complete, then choose the report, with a comment stating that a close batch has none.

For the start of a batch I add StartBatch, which takes the expected count. ShowFireToSlot knows its number up front, so it passes _FireData[0]. The other two start from 0, and the loop that follows raises the total as it starts units, so the helper's comment says when 0 is the right argument. I prefer a parameter to a helper that only zeroes both fields, since ShowFireToSlot would then still need its own assignment right after the call.

For the report I add ReportLampFireEnd, which holds the null check and the call. The check has to stay: m_LampFireEnd is a public field that an owner may leave unset. I know that SlotEffectMgr assigns its handler to it, while TransSceneAnimMgr uses only the lamp animation and light effect switches. Initialising the field with an empty handler would also remove the checks, but an owner could still assign null, so the guard in one method is the safer form.

In onIconFireEnd the tempting shortcut is to increment unconditionally at the top. That would be a change in behaviour. At present a string that matches none of the three states touches neither counter, and after an unconditional increment it would use up a place in the batch. So the method first returns for any state other than "FlyToSlotEnd", "FlyToMagicWheelEnd" and "CloseIconFireEnd", and only then counts. I do not know of a unit that sends anything else, but the present lines ignore such a string and the new ones should too.

Take a slot batch of three, with m_iAnimCount at 3. Under the present lines the first two "FlyToSlotEnd" reports bring m_iDoneCount to 1 and 2 and nothing else happens; the third makes it 3, sound 6 plays, and the callback receives "FlyToSlotEnd" with 0. Under the new lines the first two reports return at the inequality test, and the third falls through to the same sound followed by the same callback arguments. The sound still comes before the callback, and still plays when no callback is set, because it sits outside ReportLampFireEnd.

Now a wheel batch of two. The present code stays silent on the first "FlyToMagicWheelEnd" and on the second passes m_iAnimCount, which is 2. The new code does the same, and because the argument is evaluated before the handler runs, a handler that immediately starts another batch cannot alter the number it was given. If an unrelated string arrives between the two, m_iDoneCount stays at 1 in both versions and the second genuine report still completes the batch.

The empty batch has its own path and it must survive. When m_iAnimCount is 0 no unit will ever report, so ShowFireToSlot and ShowFireToMagicWheel raise the callback themselves with 0. I leave both of those conditions where they are and replace only the guarded call inside. Merging the whole if and else into one shared method is possible, but it would need a sound number as a parameter and would hide a choice that is easy to read in place.

One mixed case deserves care. All three states share a single counter, so a late "CloseIconFireEnd" that arrives during a flight batch counts towards that batch, and if it happens to be the last one, nothing is reported. That holds now and will hold afterwards. Separate counters might be better, but that would alter when callers hear back, which goes beyond tidying, so I keep the close state in the counted group instead of dropping it with its empty block.

There is one small ordering difference inside ShowFireToSlot. The count is now read from _FireData before m_iDoneCount is cleared, where today the clearing comes first. For any list that has a first element the result is identical. For an empty or null list the same exception is thrown from the same method, and only the private done count differs at that moment. Since such a list breaks the count-prefixed format anyway, I accept this.

A test should pin the outside view with a recording handler: an empty slot list of just 0 gives one "FlyToSlotEnd" with 0, three completions give exactly one report on the third, and a wheel batch of two gives "FlyToMagicWheelEnd" with 2. It should also check that a completed close batch reports nothing, that an unknown state does not advance the batch, and that finishing with no handler set does not throw. The public methods and the delegate keep their signatures, so the owners need no change.

@@ -114,8 +114,7 @@
 
         public void WhenMagicWheelFullFire()
         {
-            m_iDoneCount = 0;
-            m_iAnimCount = 0;
+            StartBatch(0);
             for (index_i = 0; index_i < 20; index_i++)
             {
                 // Every lit position is closed and unflagged, and m_WinIconPos is cleared, so a
@@ -146,8 +145,7 @@
         /// </summary>
         public void ShowFireToSlot(List<int> _FireData)
         {
-            m_iDoneCount = 0;
-            m_iAnimCount = _FireData[0];
+            StartBatch(_FireData[0]);
             Debug.Log("這次送火個數: " + m_iAnimCount);
             for (index_i = 0; index_i < m_iAnimCount; index_i++)
             {
@@ -158,10 +156,7 @@
             // otherwise the sound plays and completion waits for onIconFireEnd.
             if (m_iAnimCount == 0)
             {
-                if (m_LampFireEnd != null)
-                {
-                    m_LampFireEnd("FlyToSlotEnd",0);
-                }
+                ReportLampFireEnd("FlyToSlotEnd", 0);
 
             }
             else
@@ -180,8 +175,7 @@
         /// </summary>
         public void ShowFireToMagicWheel()
         {
-            m_iDoneCount = 0;
-            m_iAnimCount = 0;
+            StartBatch(0);
             for (index_i = 0; index_i < m_WinIconPos.Count; index_i++)
             {
                 if (m_NowIconFire[m_WinIconPos[index_i]] == 1)
@@ -193,10 +187,7 @@
             }
             if (m_iAnimCount == 0)
             {
-                if (m_LampFireEnd != null)
-                {
-                    m_LampFireEnd("FlyToMagicWheelEnd", 0);
-                }
+                ReportLampFireEnd("FlyToMagicWheelEnd", 0);
             }
             else
             {
@@ -274,35 +265,47 @@
         /// </summary>
         private void onIconFireEnd(string _state)
         {
+            if (_state != "FlyToSlotEnd" && _state != "FlyToMagicWheelEnd" && _state != "CloseIconFireEnd")
+            {
+                return;
+            }
+
+            m_iDoneCount++;
+            if (m_iDoneCount != m_iAnimCount)
+            {
+                return;
+            }
+
+            // A finished "CloseIconFireEnd" batch is counted but has nothing to report.
             if (_state == "FlyToSlotEnd")
             {
-                m_iDoneCount++;
-                if (m_iDoneCount == m_iAnimCount)
-                {
-                    GameMain.GetInstance.m_SoundMgr.PlaySound(6);
-                    if (m_LampFireEnd != null)
-                    {
-                        m_LampFireEnd("FlyToSlotEnd",0);
-                    }
-                }
+                GameMain.GetInstance.m_SoundMgr.PlaySound(6);
+                ReportLampFireEnd(_state, 0);
             }
             else if (_state == "FlyToMagicWheelEnd")
             {
-                m_iDoneCount++;
-                if (m_iDoneCount == m_iAnimCount)
-                {
-                    if (m_LampFireEnd != null)
-                    {
-                        m_LampFireEnd("FlyToMagicWheelEnd", m_iAnimCount);
-                    }
-                }
-            }
-            else if (_state == "CloseIconFireEnd")
-            {
-                m_iDoneCount++;
-                if (m_iDoneCount == m_iAnimCount)
-                {
-                }
+                ReportLampFireEnd(_state, m_iAnimCount);
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch of _animCount unit animations with no completions counted yet. Pass 0
+        /// when the caller raises m_iAnimCount itself as it starts each unit.
+        /// </summary>
+        private void StartBatch(int _animCount)
+        {
+            m_iDoneCount = 0;
+            m_iAnimCount = _animCount;
+        }
+
+        /// <summary>
+        /// Passes the end of a batch on to m_LampFireEnd when a callback is set.
+        /// </summary>
+        private void ReportLampFireEnd(string _state, int _count)
+        {
+            if (m_LampFireEnd != null)
+            {
+                m_LampFireEnd(_state, _count);
             }
         }
 
